Loading or unloading a group of content-loaders through LoadAll or UnloadAll only reports once, at the very end, through the shared result. Callers such as a loading screen cannot tell which children have finished or failed so far. Add an optional per-child completion notification. Existing callers must behave exactly as before.

ExecuteLoaders gives every pending child two listeners. The success listener only calls UnregisterLoader. The error listener also sets result.success to false and appends the message. When the table is empty the coroutine ends. Children already in the target status are unregistered straight away, before any child is started. From outside, the whole run is a black box until it completes. A caller learns only whether any child failed and the joined messages, such as "A\nB". It cannot learn which children are done, which one failed, or how far along the batch is.

I plan to add an optional trailing parameter to LoadAll, UnloadAll and ExecuteLoaders: a System.Action<ContentLoader, bool> that defaults to null. Making it optional keeps every existing call compiling unchanged, including Load and Unload in this class and the two subclasses that only override GetChildLoaders. I prefer this to exposing new UnityEvents on the composite. Those would only work for subclass instances, not for the static helpers, which any code can call with an arbitrary set of loaders.

The callback fires once per distinct child, right after UnregisterLoader removes it. The argument is true for the success event, false for the error event, and true for a child skipped because it already had the target status. Skipped children count as done, so a progress counter fed by the callback still reaches the child total. In the error path the callback runs after result.errorMessage is updated, so a caller reading the result inside the callback already sees that child's message. Null and duplicate entries are still filtered before registration, so they produce no callback. A child that finishes synchronously inside execute notifies during the start loop, before the first yield. A test should pin the call count, the bool values, and the fact that the default null produces no calls.

For example, take children A, already loaded, and B, which raises the error "x". Today the caller only sees success false and errorMessage "x" after completion. With a callback, it receives (A, true) while the skipped children are handled and (B, false) when B's error event fires. The final result is unchanged.

@@ -34,32 +34,35 @@
 
     /// <summary>
     /// Runs every loader in parallel and finishes only when each was already loaded or has raised
-    /// its success or error event.
+    /// its success or error event. If given, onChildFinished is called once per child as it
+    /// finishes, with true on success (or already loaded) and false on error.
     /// </summary>
-    public static IEnumerator LoadAll(IEnumerable<ContentLoader> loaders, ProcessResult result)
+    public static IEnumerator LoadAll(IEnumerable<ContentLoader> loaders, ProcessResult result,
+        System.Action<ContentLoader, bool> onChildFinished = null)
     {
         return ExecuteLoaders(loaders,
             l => l.Load(),
             l => l.onLoaded,
             l => l.onLoadError,
             LoadStatus.Loaded,
-            result);
+            result, onChildFinished);
     }
 
-    public static IEnumerator UnloadAll(IEnumerable<ContentLoader> loaders, ProcessResult result)
+    public static IEnumerator UnloadAll(IEnumerable<ContentLoader> loaders, ProcessResult result,
+        System.Action<ContentLoader, bool> onChildFinished = null)
     {
         return ExecuteLoaders(loaders,
             l => l.Unload(),
             l => l.onUnloaded,
             l => l.onUnloadError,
             LoadStatus.NotLoaded,
-            result);
+            result, onChildFinished);
     }
 
     static IEnumerator ExecuteLoaders(IEnumerable<ContentLoader> loaders,
         System.Action<ContentLoader> execute,
         System.Func<ContentLoader, UnityEvent> getSuccessEvent, System.Func<ContentLoader, StringEvent> getErrorEvent,
-        LoadStatus targetStatus, ProcessResult result)
+        LoadStatus targetStatus, ProcessResult result, System.Action<ContentLoader, bool> onChildFinished)
     {
         // Maps each pending child to the two listeners attached to it, so those same delegates can
         // be removed later. The coroutine ends once this table is empty.
@@ -77,7 +80,10 @@
             if (loader == null || pendingLoaders.ContainsKey(loader)) continue;
 
             UnityAction unregisterAction = () =>
-                UnregisterLoader(loader, pendingLoaders, getSuccessEvent, getErrorEvent);
+                {
+                    UnregisterLoader(loader, pendingLoaders, getSuccessEvent, getErrorEvent);
+                    if (onChildFinished != null) onChildFinished(loader, true);
+                };
 
             UnityAction<string> errorAction = error =>
                 {
@@ -87,6 +93,8 @@
                     // Messages pile up one per line: errors "A" then "B" give "A\nB".
                     result.errorMessage = string.IsNullOrEmpty(result.errorMessage) ?
                         error : result.errorMessage + "\n" + error;
+
+                    if (onChildFinished != null) onChildFinished(loader, false);
                 };
 
             pendingLoaders.Add(loader, new pair<UnityAction, UnityAction<string>>(unregisterAction, errorAction));
@@ -98,9 +106,13 @@
         //Trigger loaders execution
         ContentLoader[] toExecute = CollectionUtils.ToArray<ContentLoader>(pendingLoaders.Keys);
         // A loader already in the target state skips its work and raises nothing, so it counts as
-        // done.
+        // done and is reported as a success.
         foreach (ContentLoader loader in toExecute)
-            if (loader.Status == targetStatus) UnregisterLoader(loader, pendingLoaders, getSuccessEvent, getErrorEvent);
+        {
+            if (loader.Status != targetStatus) continue;
+            UnregisterLoader(loader, pendingLoaders, getSuccessEvent, getErrorEvent);
+            if (onChildFinished != null) onChildFinished(loader, true);
+        }
         // Starting a child can finish it at once and fire its events, which removes it from
         // pendingLoaders. Looping over the copied array rather than the dictionary keys keeps that
         // removal from breaking the loop.
